ModelSearchCriteria accepts filter settings and then forgets them. After setType(4), getType() still returns 1, and after setStrictMatch(false), getStrictMatch() still returns true, so whoever receives the criteria cannot tell what was asked for. Every value set for a text, number, switch, date or list criterion should read back as it was given, and should travel with a serialized instance. A criterion nobody has set must read as it does today: null, 1 or true. Members whose names end in Code stay as they are for now; they are a separate question.

The class is meant to carry search settings from a caller to the search, but it has nowhere to put them. Every setter I am concerned with has an empty body, and every matching getter returns a literal: null for strings, arrays and dates, 1 for ints, true for bools. The comment at the top says so plainly, and the comment on the class adds that a serialized instance carries no criteria.

This matters because the criteria object is the only channel for the filters. searchModels on the service takes a ModelSearchCriteria with a start and a count, and searchModelURIs on the helper takes one with two ints. Neither signature offers another way to pass a name, a date range or a sort order. If the object loses them, the search can only see the fixed values, whatever the caller intended.

The quiet nature of the loss makes it worse. No setter throws or signals anything, so calling code looks correct. For strings the reader gets null, which at least resembles an unset filter. For ints and bools the reader gets 1 and true, which look like real choices. A caller who switches off getIncludeArchived, for example, hands over an object that claims the opposite.

Take setType(4) followed by getType(). Under the present lines the argument is dropped and the getter returns 1. With a type field that starts at 1, the setter stores 4 and the getter returns 4. An instance on which setType is never called still answers 1, so code that relies on the untouched value sees no difference.

The second case is setStrictMatch(false). Today getStrictMatch() returns true regardless, so a branch on it can only go one way. With the value kept, it returns false after that call and true on a fresh instance. The same pattern covers getCustom, getIncludeTemplates, getOnlyDuplicates and getIncludeArchived, all of which are constant true at the moment.

The starting values deserve care. In C# an int field without an initializer is 0 and a bool is false, so simply declaring fields would silently change what an untouched object reports. I therefore initialise each int to 1 and each bool to true. One may wonder whether 1 is the best marker for an unset group or template, but choosing another would alter results for callers who set nothing, and that is not what is wanted here.

I prefer one private field per criterion over a single table keyed by name. A table would need casts in every getter, boxing for the ints and bools, and a fallback to 1 or true on each lookup. Typed fields let the compiler check each pair, and they put the starting values together in one readable place. The public methods keep their signatures and stay virtual, so a subclass that overrides some of them probably continues to work as it does.

I leave out the members whose names end in Code. Some of them sit beside a numeric form of the same filter, such as getTypeCode next to getType and getIdentityTypeCode beside getIdentityType. Whether setting one form should affect the other, or which one wins when both are present, is a question these lines do not answer. Storing both halves without an answer would let an object hold two conflicting types. The comments have to state this limit clearly, because otherwise a reader would assume that everything is kept.

Null arguments need no special handling. A string, array or date set to null reads back as null, which is also its unset state, so a caller can clear such a filter by passing null. For ints and bools there is no unset state apart from the starting value: setType(1) and never calling setType look the same. That ambiguity exists today, and the signatures leave no room to resolve it without a new member.

The array criteria, namely getCustomCriteria, getSortOrder, getNotFilters and getIdentities, hand back the very array that was passed in. I do not copy it. A caller that changes an element after setting the array will see the change through the getter, which is ordinary for a plain carrier. An empty array stays empty and does not turn into null, so the advice to test for null applies to the case where nothing was set.

The two date bounds are independent. Setting only setModifiedFrom leaves getModifiedTo() at null, and I see no reason to compare them or reject a reversed range in this class; that belongs to whatever runs the search. The text passed to setModifiedRange is also kept separately, and I do not derive dates from it.

Serialization changes in a useful way: the class already has the Serializable attribute, so private fields are included without further work. It does mean that the objects held in those fields must be serializable as well. SortColumn and PropertyItem probably are, given their role, but that still has to be checked, since an unsuitable element type would make a criteria object with a sort order fail to serialize. An instance serialized in the present shape contains no settings, so there is nothing in it to lose, though I would have both ends of a remote call use the same version of the class.

The visible consequence is that a search which reads these getters may begin to honour filters that it has been ignoring. Result lists can then become narrower or differently ordered for callers who already set them. That is the purpose, but it is worth checking how the search code treats each value, because it has only ever met the constants. Several comments also become false, among them the one that calls getType fixed at 1 and the one that says both dates read back as null, and they have to describe the new behaviour.

Tests should pin down two things. First, a fresh instance reports null, 1 and true across all these getters, which protects the starting values. Second, each setter affects exactly its own getter: I would give every criterion a distinct value, such as different ints for type, group, template, volume and sample, and then read them all back, since the likeliest mistake in such repetitive code is one field wired to the wrong method. The bools need false in turn, one at a time, and a serialization round trip with those values would complete the picture.

@@ -1,8 +1,8 @@
 /*
  * Carries the filter settings handed to the service's searchModels and searchModelURIs methods.
- * The class has no fields, so each setter discards its value. Each string, array and date getter
- * returns null, each int getter returns 1 and each bool getter returns true. A value that is set
- * is therefore never read back.
+ * Each criterion is kept in a field and read back by its getter, except those whose member names
+ * end in Code: their setters discard the value and their getters return null. Until it is set, a
+ * string, array or date criterion reads null, an int reads 1 and a bool reads true.
  */
 using System;
 
@@ -10,12 +10,49 @@
 {
 	
 	/// <summary>
-	/// It carries both the .NET attribute and the java.io.Serializable marker, yet declares no
-	/// fields, so a serialized instance carries no criteria.
+	/// It carries both the .NET attribute and the java.io.Serializable marker, so the criteria held
+	/// in its fields travel with a serialized instance. Those whose names end in Code do not.
 	/// </summary>
 	[Serializable()]
 	public class ModelSearchCriteria : java.io.Serializable
 	{
+		// The initial values are what the getters report for a criterion that was never set.
+		private java.lang.String name = null;
+		private java.lang.String description = null;
+		private int type = 1;
+		private java.lang.String timeZone = null;
+		private java.lang.String currency = null;
+		private java.lang.String currencyProvider = null;
+		private java.lang.String unit = null;
+		private bool custom = true;
+		private com.obteto.types.type.PropertyItem[] customCriteria = null;
+		private java.lang.String expression = null;
+		private SortColumn[] sortOrder = null;
+		private int identityType = 1;
+		private java.lang.String[] identities = null;
+		private int versionTypeId = 1;
+		private java.lang.String versionName = null;
+		private java.lang.String versionSource = null;
+		private java.lang.String versionResource = null;
+		private java.lang.String modifiedReason = null;
+		private java.lang.String modifiedRange = null;
+		private java.lang.String modifiedBy = null;
+		private java.util.Date modifiedFrom = null;
+		private java.util.Date modifiedTo = null;
+		private int groupId = 1;
+		private java.lang.String category = null;
+		private int sampleOf = 1;
+		private int template = 1;
+		private int profileType = 1;
+		private java.lang.String profileName = null;
+		private java.lang.String curveName = null;
+		private int volume = 1;
+		private java.lang.String[] notFilters = null;
+		private bool includeTemplates = true;
+		private bool onlyDuplicates = true;
+		private bool includeArchived = true;
+		private bool strictMatch = true;
+		
 		/// <summary> Creates new ModelSearchCriteria</summary>
 		public ModelSearchCriteria()
 		{
@@ -30,17 +67,18 @@
 		}
 		public virtual java.lang.String getName()
 		{
-			return null;
+			return name;
 		}
 		public virtual void  setName(java.lang.String param)
 		{
-		}
-		/// <summary>
-		/// Fixed at 1: after setType(4), getType() still returns 1, because setType stores nothing.
+			name = param;
+		}
+		/// <summary>
+		/// Reads 1 until setType stores another value.
 		/// </summary>
 		public virtual int getType()
 		{
-			return 1;
+			return type;
 		}
 		public virtual java.lang.String getTypeCode()
 		{
@@ -48,10 +86,11 @@
 		}
 		public virtual java.lang.String getTimeZone()
 		{
-			return null;
+			return timeZone;
 		}
 		public virtual void  setTimeZone(java.lang.String param)
 		{
+			timeZone = param;
 		}
 		public virtual java.lang.String getDataPackageCode()
 		{
@@ -70,32 +109,35 @@
 		}
 		public virtual java.lang.String getDescription()
 		{
-			return null;
+			return description;
 		}
 		public virtual void  setDescription(java.lang.String param)
 		{
+			description = param;
 		}
 		
 		public virtual void  setType(int param)
 		{
+			type = param;
 		}
 		public virtual java.lang.String getCurrency()
 		{
-			return null;
+			return currency;
 		}
 		public virtual void  setCurrency(java.lang.String param)
 		{
-		}
-		/// <summary>
-		/// Returns true for every instance, so setCustom(false) has no visible effect on this
-		/// getter.
+			currency = param;
+		}
+		/// <summary>
+		/// Reads true until setCustom stores another value.
 		/// </summary>
 		public virtual bool getCustom()
 		{
-			return true;
+			return custom;
 		}
 		public virtual void  setCustom(bool param)
 		{
+			custom = param;
 		}
 		public virtual java.lang.String getContentCode()
 		{
@@ -106,28 +148,31 @@
 		}
 		public virtual com.obteto.types.type.PropertyItem[] getCustomCriteria()
 		{
-			return null;
+			return customCriteria;
 		}
 		public virtual void  setCustomCriteria(com.obteto.types.type.PropertyItem[] param)
 		{
+			customCriteria = param;
 		}
 		public virtual java.lang.String getExpression()
 		{
-			return null;
+			return expression;
 		}
 		public virtual void  setExpression(java.lang.String param)
 		{
-		}
-		/// <summary>
-		/// Returns null rather than an empty sort list, so a caller reading sort columns must test
-		/// for null.
+			expression = param;
+		}
+		/// <summary>
+		/// Returns null rather than an empty sort list until setSortOrder is called, so a caller
+		/// reading sort columns must test for null.
 		/// </summary>
 		public virtual SortColumn[] getSortOrder()
 		{
-			return null;
+			return sortOrder;
 		}
 		public virtual void  setSortOrder(SortColumn[] param)
 		{
+			sortOrder = param;
 		}
 		public virtual java.lang.String getSupplierCode()
 		{
@@ -138,178 +183,200 @@
 		}
 		public virtual java.lang.String getUnit()
 		{
-			return null;
+			return unit;
 		}
 		public virtual int getIdentityType()
 		{
-			return 1;
+			return identityType;
 		}
 		public virtual int getVersionTypeId()
 		{
-			return 1;
+			return versionTypeId;
 		}
 		public virtual void  setVersionTypeId(int versionTypeId)
 		{
+			this.versionTypeId = versionTypeId;
 		}
 		public virtual java.lang.String getVersionName()
 		{
-			return null;
+			return versionName;
 		}
 		public virtual void  setVersionName(java.lang.String versionName)
 		{
+			this.versionName = versionName;
 		}
 		public virtual java.lang.String getModifiedReason()
 		{
-			return null;
+			return modifiedReason;
 		}
 		public virtual void  setModifiedReason(java.lang.String param)
 		{
-		}
-		/// <summary>
-		/// Fixed at 1 like the other int getters, so setGroupId(0) is not reflected.
+			modifiedReason = param;
+		}
+		/// <summary>
+		/// Reads 1 until setGroupId stores another value; a stored 0 reads back as 0.
 		/// </summary>
 		public virtual int getGroupId()
 		{
-			return 1;
+			return groupId;
 		}
 		public virtual void  setModifiedRange(java.lang.String param)
 		{
+			modifiedRange = param;
 		}
 		public virtual void  setCategory(java.lang.String category)
 		{
+			this.category = category;
 		}
 		public virtual void  setIdentityType(int param)
 		{
+			identityType = param;
 		}
 		public virtual void  setSampleOf(int param)
 		{
+			sampleOf = param;
 		}
 		public virtual void  setGroupId(int param)
 		{
+			groupId = param;
 		}
 		public virtual void  setTemplate(int templateId)
 		{
+			template = templateId;
 		}
 		public virtual void  setProfileType(int profileType)
 		{
+			this.profileType = profileType;
 		}
 		public virtual void  setProfileName(java.lang.String profileName)
 		{
+			this.profileName = profileName;
 		}
 		public virtual void  setModifiedBy(java.lang.String param)
 		{
+			modifiedBy = param;
 		}
 		public virtual void  setModifiedFrom(java.util.Date param)
 		{
+			modifiedFrom = param;
 		}
 		public virtual void  setModifiedTo(java.util.Date param)
 		{
+			modifiedTo = param;
 		}
 		public virtual void  setVersionSource(java.lang.String param)
 		{
+			versionSource = param;
 		}
 		public virtual void  setVersionResource(java.lang.String param)
 		{
+			versionResource = param;
 		}
 		public virtual void  setIncludeTemplates(bool param)
 		{
+			includeTemplates = param;
 		}
 		public virtual void  setOnlyDuplicates(bool param)
 		{
+			onlyDuplicates = param;
 		}
 		public virtual void  setIncludeArchived(bool param)
 		{
-		}
-		/// <summary>
-		/// Returns null rather than an empty filter array, whatever setNotFilters received.
+			includeArchived = param;
+		}
+		/// <summary>
+		/// Returns null rather than an empty filter array until setNotFilters is called.
 		/// </summary>
 		public virtual java.lang.String[] getNotFilters()
 		{
-			return null;
+			return notFilters;
 		}
 		public virtual java.lang.String getModifiedRange()
 		{
-			return null;
-		}
-		/// <summary>
-		/// Both date bounds return null, so values given to setModifiedFrom and setModifiedTo read
-		/// back as null at each end.
+			return modifiedRange;
+		}
+		/// <summary>
+		/// Each date bound is kept on its own and reads null until its setter is called.
 		/// </summary>
 		public virtual java.util.Date getModifiedFrom()
 		{
-			return null;
+			return modifiedFrom;
 		}
 		public virtual java.util.Date getModifiedTo()
 		{
-			return null;
+			return modifiedTo;
 		}
 		public virtual java.lang.String getProfileName()
 		{
-			return null;
+			return profileName;
 		}
 		public virtual java.lang.String getCurveName()
 		{
-			return null;
+			return curveName;
 		}
 		public virtual void  setCurveName(java.lang.String curveName)
 		{
+			this.curveName = curveName;
 		}
 		public virtual int getProfileType()
 		{
-			return 1;
+			return profileType;
 		}
 		public virtual java.lang.String[] getIdentities()
 		{
-			return null;
+			return identities;
 		}
 		public virtual void  setIdentities(java.lang.String[] param)
 		{
+			identities = param;
 		}
 		public virtual java.lang.String getCategory()
 		{
-			return null;
+			return category;
 		}
 		public virtual java.lang.String getModifiedBy()
 		{
-			return null;
+			return modifiedBy;
 		}
 		public virtual java.lang.String getVersionSource()
 		{
-			return null;
+			return versionSource;
 		}
 		public virtual int getSampleOf()
 		{
-			return 1;
+			return sampleOf;
 		}
 		public virtual int getVolume()
 		{
-			return 1;
+			return volume;
 		}
 		public virtual void  setVolume(int param)
 		{
+			volume = param;
 		}
 		public virtual void  setNotFilters(java.lang.String[] param)
 		{
+			notFilters = param;
 		}
 		public virtual bool getIncludeTemplates()
 		{
-			return true;
+			return includeTemplates;
 		}
 		public virtual bool getOnlyDuplicates()
 		{
-			return true;
+			return onlyDuplicates;
 		}
 		public virtual bool getIncludeArchived()
 		{
-			return true;
+			return includeArchived;
 		}
 		public virtual int getTemplate()
 		{
-			return 1;
+			return template;
 		}
 		public virtual java.lang.String getVersionResource()
 		{
-			return null;
+			return versionResource;
 		}
 		public virtual java.lang.String getIdentityTypeCode()
 		{
@@ -345,24 +412,26 @@
 		
 		public virtual java.lang.String getCurrencyProvider()
 		{
-			return null;
+			return currencyProvider;
 		}
 		public virtual void  setCurrencyProvider(java.lang.String currencyProvider)
 		{
+			this.currencyProvider = currencyProvider;
 		}
 		public virtual void  setUnit(java.lang.String param)
 		{
-		}
-		/// <summary>
-		/// Returns true even after setStrictMatch(false), so code that branches on it always takes
-		/// its true branch.
+			unit = param;
+		}
+		/// <summary>
+		/// Reads true until setStrictMatch stores another value.
 		/// </summary>
 		public virtual bool getStrictMatch()
 		{
-			return true;
+			return strictMatch;
 		}
 		public virtual void  setStrictMatch(bool param)
 		{
+			strictMatch = param;
 		}
 		public virtual void  setDataPackageCode(java.lang.String param)
 		{
